A controller record stores its map position only as two loose doubles, Latitude and Longitude. Nothing says whether a position was ever recorded, nothing rejects out-of-range coordinates, and the Position struct beside the class is not connected to it. Anyone who wants to know how far a controller is from a point has to write the spherical maths themselves. Controller records should be able to say whether they carry a real position. They should hand that position out as a Position and accept one back only if it is valid. They should also report their distance in metres from a given point.

Today a PeripheralDevice carries its location as two auto-properties, Latitude and Longitude, with nothing else attached. They are set field by field. The data service copies device.Latitude and device.Longitude across when it refreshes a connected record, so the values do reach the object. After that, nothing in the class interprets them. The Position struct at the bottom of the file already groups a latitude and a longitude and knows how to compare two of them. The class never produces or consumes one, so the two halves of the map feature sit next to each other without meeting.

This leaves three gaps. The first is that there is no notion of "no position". Both doubles default to 0, so a controller that was never placed looks exactly like one placed at 0° N, 0° E. The second is that nothing stops impossible values. A latitude of 123 or a longitude of NaN is stored as readily as a real coordinate. The third is that any screen wanting distance has to reimplement the great-circle formula. Doing that separately in each view model invites small inconsistencies.

I want the fix to stay inside the record and its companion struct, because both belong to the map side of this file. On Position I add a validity check and a distance calculation. On PeripheralDevice I add a way to read the coordinates as a Position, to write them from one, to ask whether a real position exists, and to measure the distance to another point.

The PeripheralDevice additions are methods, not properties. A property named Position would collide with the struct name in the familiar Color Color way. More importantly, a new public property on this class may end up in any serializer output that walks its properties. I do not want to change the shape of stored or transmitted records for a convenience accessor. So there are GetMapPosition, SetMapPosition, HasMapPosition and DistanceTo, and Latitude and Longitude stay the single source of truth. The "Map" prefix also keeps these names clear of anything the BLE subclass might already declare.

Validity on Position means latitude within -90 to 90 inclusive and longitude within -180 to 180 inclusive. I write it as plain range comparisons. Every comparison with NaN is false, and infinities fall outside the ranges, so both are rejected without separate checks. The bounds are inclusive because the poles and the antimeridian are real places.

HasMapPosition means a valid position that is not exactly (0, 0). That treats the default-constructed coordinates as "never set". The only cost is that a controller genuinely sitting at the intersection of the equator and the prime meridian would read as unplaced. Since that point is open ocean, I accept it. I check Latitude == 0 && Longitude == 0 with exact equality, the same exact double comparison the struct's Equals already uses.

SetMapPosition throws ArgumentOutOfRangeException for an invalid Position and leaves the record untouched, so a bad value never half-applies. I chose throwing over silent clamping because clamping would move a controller somewhere it is not. The existing setters on Latitude and Longitude keep their current permissive behaviour. Callers such as the data service assign them directly, and tightening those would change what works today.

The distance is haversine on a sphere of mean radius 6,371,000 metres, held in a constant on Position. I considered the spherical law of cosines because it is shorter. It loses precision badly for nearby points, though, and short distances between a phone and a controller are the case that matters here. Floating-point error can push the intermediate term a fractionally above 1, and then Math.Sqrt(1 - a) would return NaN. So I clamp a to at most 1 before the atan2. Degrees become radians through a small private static helper.

Position.DistanceTo returns double.NaN when either side is invalid. That matches how a double-returning geometric function usually signals "no answer", and it needs no exception handling in hot UI paths. PeripheralDevice.DistanceTo returns a nullable double. It gives null when the record has no position or when the argument is invalid, which reads more naturally at a call site that shows "unknown" for unplaced controllers.

Take a record with Latitude 0 and Longitude 0 and a query point (0, 1). Today there is nothing to call, and the record cannot say whether 0, 0 is real. With the new members, HasMapPosition returns false and DistanceTo returns null. If the record is instead at (0, 1) and the query point is (0, 0), deltaLon is about -0.0174533 radians and a is about 7.615e-5. The central angle c comes out at about 0.0174533, so the distance is about 111,195 metres, roughly one degree of arc at the equator. With Latitude set to 95, HasMapPosition is false, and SetMapPosition(new Position(95, 10)) throws without touching the stored values.

Equality and hashing do not change. Equals still ignores Latitude and Longitude, and the new methods derive from those fields, so nothing new needs to take part in comparison. The existing Equals(Position) on the struct keeps its exact comparison. ToString does not change either, so the text the peripheral view model shows stays the same. The header comment at the top is the only comment made incomplete, because it describes the record's contents. I extend it to mention the position helpers.

Tests should check several things. The (0,0)-to-(0,1) distance should come out near 111,195 metres within a small tolerance, and the distance should be symmetric. The distance from a point to itself should be 0, and antipodal points should give about 20,015 km without NaN, which exercises the clamp. Boundary values ±90 and ±180 should be valid, while 90.0001, NaN and infinity should be rejected. HasMapPosition should be false for a fresh PeripheralDevice. SetMapPosition should throw and keep the old coordinates when given an invalid position.

@@ -1,7 +1,8 @@
 /*
  * Record of a known controller: its identity, stored passcode, display details, battery reminder
  * and map position. Equality covers six identity and display fields, and ToString masks the
- * passcode.
+ * passcode. The map position can be read and written as a Position, checked for presence and
+ * used to measure the great-circle distance in metres to another point.
  */
 using System;
 using System.Text;
@@ -22,6 +23,39 @@
         public TimeUnits BatteryReminderTimeUnit { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Returns Latitude and Longitude as a Position. The values are returned as stored, even
+        /// when HasMapPosition is false.
+        /// </summary>
+        public Position GetMapPosition()
+        {
+            return new Position(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Stores the given position in Latitude and Longitude. An invalid position throws and
+        /// leaves the stored coordinates unchanged.
+        /// </summary>
+        public void SetMapPosition(Position position)
+        {
+            if (!position.IsValid())
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), "Latitude must lie within -90 to 90 and longitude within -180 to 180 degrees.");
+            }
+
+            Latitude = position.Latitude;
+            Longitude = position.Longitude;
+        }
+
+        /// <summary>
+        /// True when the stored coordinates are valid and not both exactly 0, which is what an
+        /// unplaced controller carries.
+        /// </summary>
+        public bool HasMapPosition()
+        {
+            return GetMapPosition().IsValid() && !(Latitude == 0 && Longitude == 0);
+        }
 
         /// <summary>
         /// Requires the exact same runtime type, so a subclass instance never equals a base one.
@@ -83,10 +117,29 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Great-circle distance in metres from this controller to the given point, or null when
+        /// the controller has no map position or the point is invalid.
+        /// </summary>
+        public double? DistanceTo(Position position)
+        {
+            if (!HasMapPosition() || !position.IsValid())
+            {
+                return null;
+            }
+
+            return GetMapPosition().DistanceTo(position);
+        }
     }
 
     public struct Position
     {
+        /// <summary>
+        /// Mean Earth radius used for distance calculations.
+        /// </summary>
+        public const double EarthRadiusMeters = 6371000.0;
+
         public Position (double latitude, double longitude)
         {
             Latitude = latitude;
@@ -97,6 +150,16 @@
         public double Longitude { get; set; }
 
         /// <summary>
+        /// True when Latitude lies within -90 to 90 and Longitude within -180 to 180, both
+        /// inclusive. NaN and infinite values are never valid.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Latitude >= -90 && Latitude <= 90 &&
+                Longitude >= -180 && Longitude <= 180;
+        }
+
+        /// <summary>
         /// Compares both coordinates with exact double equality. object.Equals and GetHashCode are
         /// not overridden, so calls through object use the default struct comparison.
         /// </summary>
@@ -104,5 +167,33 @@
         {
             return Latitude == other.Latitude && Longitude == other.Longitude;
         }
+
+        /// <summary>
+        /// Great-circle distance in metres using the haversine formula, or NaN when either
+        /// position is invalid.
+        /// </summary>
+        public double DistanceTo(Position other)
+        {
+            if (!IsValid() || !other.IsValid())
+            {
+                return double.NaN;
+            }
+
+            var latitude1 = ToRadians(Latitude);
+            var latitude2 = ToRadians(other.Latitude);
+            var deltaLatitude = latitude2 - latitude1;
+            var deltaLongitude = ToRadians(other.Longitude - Longitude);
+
+            var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2) +
+                Math.Cos(latitude1) * Math.Cos(latitude2) * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            a = Math.Min(1.0, a);
+
+            return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
